Opening an event in the editor and pressing OK can destroy references the user never touched. If the user, access point, event type or sub event type comes up empty in its picker, for example because the stored id matches nothing that can be selected, saving overwrites it with -1, even when only the description was edited. A user or access point left empty should keep what the event already holds, and the type pair should survive when neither picker has changed. Deliberately clearing a filled picker must still store -1, and picking a value must work as before.

On the way back from the dialog, EditorToData turns each picker into an id: the Id of the DatabaseObject it holds, or -1 if it holds none. That result goes into evnt.UserId and evnt.ItemId unconditionally, and the two type ids go into SetEventTypeAndSubEventType in the same way. So -1 stands for two different things: the user cleared the field, or the field was never filled when the event was loaded.

The second case is the harmful one. The pickers are loaded from resolved objects, as evnt.SubEventTypeRet shows for the sub event type, and not from the raw ids. If an id no longer resolves, that object is probably null and the picker starts empty. An access point picker may also come up empty when the event's item is not one of its choices. Take an event whose UserId is 57 with no matching user. Today, correcting a typo in the description and pressing OK sets UserId to -1, and the 57 is gone.

The missing piece is knowledge of how each picker looked after loading. I record the four selected ids at the end of DataToEditor, once every picker has its value. I read them from the controls and not from the event, because what matters is what the user was offered: a picker that refuses a value looks just as empty as one that was given null. On saving, the user and access point ids are written unless the picker is empty now and was empty then. With the 57 example, the loaded id and the current id are both -1, so the assignment is skipped and 57 stays.

Clearing stays a real action. If the event opens with user 12 and the user empties the picker, the loaded id is 12 and the current one is -1, so -1 is stored exactly as now. Choosing user 8 in a picker that started empty stores 8. The one ambiguous sequence is picking somebody and then emptying the field again in a picker that started empty. I treat that as left empty, since the dialog ends up looking just as it did when it opened.

The types need a slightly different rule because one call sets both. Suppose the event type has id 3 and the sub event type comes up empty. Today an untouched save passes 3 and -1, wiping the stored sub type. Under the new condition both ids equal their loaded values and one of them is missing, so the call is skipped. If the event type is changed to 5, the call runs with 5 and -1, which is right because the old sub type probably does not belong to the new type. Changing just one picker while the other is unresolved still writes both as displayed, and I accept that limit.

A simpler alternative is never to write -1 at all, but that would make it impossible to clear a reference. Another is to write only values that differ from the loaded ones. That would also skip resolved, unchanged ids, and I prefer to keep writing those, so that only the empty case behaves differently.

The loaded ids start at 0, not -1, so saving without a prior load still writes -1 for empty pickers as it does now. Each load overwrites them, so reusing the dialog for a second event does not carry over the first one's state. The rule relies on EditorToData receiving the loaded event or a copy of it, which is probably so but should be checked in the base class. For a new event, an empty picker now leaves the event's own initial value in place of -1, and that initial value also deserves a check.

A test should pin down four things: an unresolved user and item survive a description-only save, a cleared user becomes -1, an untouched pair with a missing sub type is preserved, and a changed event type goes through with -1 for the empty sub type. The screen that creates the editor uses the parameterless constructor, which keeps working unchanged. The event type line also keeps its EventType cast, so a wrong object in that picker still fails there on saving.

@@ -3,7 +3,8 @@
  * creates a View_Editor_Event over the shared WSContext.wsModel and points its MyEditor back at
  * this form. GetCurrentView hands that view to the base class. DataToEditor fills each picker with
  * its list from the model and selects the event's current values. EditorToData reads the pickers
- * back into the event as ids. Both methods cast their argument with as and then use it, so each
+ * back into the event as ids, but leaves a reference alone when its picker came up empty on load
+ * and nothing was picked since. Both methods cast their argument with as and then use it, so each
  * must be given an Event.
  */
 using System;
@@ -45,6 +46,20 @@
 		/// </summary>
 		private QuestDataSource accessPointSourceList = null;
 
+		/// <summary>
+		/// Stands for a picker that holds no DatabaseObject.
+		/// </summary>
+		private const int NoSelectionId = -1;
+
+		/// <summary>
+		/// Ids the pickers held right after DataToEditor. They are 0 before the first load, so an
+		/// empty picker then does not count as one that was loaded empty.
+		/// </summary>
+		private int loadedUserId = 0;
+		private int loadedItemId = 0;
+		private int loadedEventTypeId = 0;
+		private int loadedSubEventTypeId = 0;
+
         protected System.Type[] typeArr;
 
         private IContainer components = null;		
@@ -119,6 +134,18 @@
 
 			// Descriptoin
 			textBoxDescription.Text= evnt.Description;
+
+			// Remember what the pickers really show, so that EditorToData can tell a picker that
+			// was cleared from one that was empty from the start.
+			loadedUserId = GetSelectedId(this.comboBoxUser);
+			loadedItemId = GetSelectedId(this.comboBoxQuestDataSource);
+			loadedEventTypeId = GetSelectedId(this.comboBoxEventType);
+			loadedSubEventTypeId = GetSelectedId(this.comboBoxSubEventType);
+		}
+
+		private static int GetSelectedId(Pribeza.Quest2.WorkStation.Control.QuestPopupControlGrid picker)
+		{
+			return picker.EditValue is DatabaseObject ? ((DatabaseObject)picker.EditValue).Id : NoSelectionId;
 		}
 
 		protected override void EditorToData(CommonLibrary.Classes.DatabaseObject dbObj)
@@ -130,10 +157,14 @@
 			evnt.Time = questDateTimeControlEventDate.EditValue;
 
 			// user
-			evnt.UserId = this.comboBoxUser.EditValue is DatabaseObject ? ((DatabaseObject)this.comboBoxUser.EditValue).Id : -1;
+			int userId = GetSelectedId(this.comboBoxUser);
+			if (userId != NoSelectionId || loadedUserId != NoSelectionId)
+				evnt.UserId = userId;
 
 			// access point
-			evnt.ItemId = this.comboBoxQuestDataSource.EditValue is DatabaseObject ? ((DatabaseObject)this.comboBoxQuestDataSource.EditValue).Id : -1;
+			int itemId = GetSelectedId(this.comboBoxQuestDataSource);
+			if (itemId != NoSelectionId || loadedItemId != NoSelectionId)
+				evnt.ItemId = itemId;
 
 			// types
 			int eventTypeId = this.comboBoxEventType.EditValue is DatabaseObject ? ((DatabaseObject)((EventType)this.comboBoxEventType.EditValue)).Id : -1;
@@ -142,9 +173,16 @@
 			// EventType, or the cast above throws InvalidCastException.
 			int subEventTypeId = this.comboBoxSubEventType.EditValue is DatabaseObject ? ((DatabaseObject)this.comboBoxSubEventType.EditValue).Id : -1;
 
-			// The ids are cast straight to the enums without a range check, so a cleared picker
-			// passes (EventTypeEnum)-1, and an Id of 3 becomes enum value 3.
-			evnt.SetEventTypeAndSubEventType((EventTypeEnum)eventTypeId, (SubEventTypeEnum)subEventTypeId);
+			// Both types are set by one call, so it is skipped only when neither picker changed
+			// since the load and at least one of them is empty.
+			bool typesUnchanged = eventTypeId == loadedEventTypeId && subEventTypeId == loadedSubEventTypeId;
+			bool typeMissing = eventTypeId == NoSelectionId || subEventTypeId == NoSelectionId;
+			if (!typesUnchanged || !typeMissing)
+			{
+				// The ids are cast straight to the enums without a range check, so a cleared picker
+				// passes (EventTypeEnum)-1, and an Id of 3 becomes enum value 3.
+				evnt.SetEventTypeAndSubEventType((EventTypeEnum)eventTypeId, (SubEventTypeEnum)subEventTypeId);
+			}
 
 			// description
 			evnt.Description = this.textBoxDescription.Text;
